Code that needs to react when an object's edit, synchronization or localization status changes has no way to find out: the setters store the value silently, so it has to poll. Moving several statuses in one step also takes separate assignments, leaving mixed combinations in between. We want to be able to subscribe to status changes on the identifier and learn which statuses held before. We also want to set all three statuses together with at most one notification. Assigning a value already held must stay silent. Existing status assignments must keep working, though they may now run subscriber code.

The three status setters each do one thing today: they copy the incoming value into a field. Nothing compares the old value with the new one, and nothing tells anybody that a change took place. Once the assignment finishes, the previous value is gone. A component that wants to react to an object becoming sent or edited can only read the statuses again and again and keep its own copy of what it saw last.

The second gap follows from the same design. The statuses live in three separate fields, each with its own setter, so an operation that moves two or three of them passes through combinations that nobody intended. That is harmless while no one is listening. As soon as there are listeners, it matters, because a listener called after the first of three assignments would act on a state that is only half in place. I therefore want to solve both needs together.

The identifier is the right place for this. ObiektTrwalySpecjalizowany keeps an IdentyfikatorObiektu in its _ID field, forwards all three of its status properties there, and exposes the identifier through its ID property. If the identifier announces the change, an assignment made through that wrapper is announced as well, without the wrapper needing any change.

My approach is to give the class one method, ZmienStatusy, that takes all three statuses, and to make each setter call it with its own value and the current contents of the other two fields. The method compares, remembers the old values, writes the three fields and then raises a ZmianaStatusow event. There is then a single place that decides what counts as a change, and the setters cannot drift apart in how they behave.

The obvious alternative is to raise an event straight from each setter. That is shorter, but it offers no way to change several statuses as one step, and the comparison and the raising would be repeated three times. Three separate events would be worse still for a listener interested in the whole state, since it would have to subscribe three times and piece the state together. The platform's INotifyPropertyChanged is another candidate, but it reports a property name as text and says nothing of the previous value, which is precisely what the plain fields lose.

The event data carries the three previous statuses in an object of type ZmianaStatusowEventArgs. The current ones are read from the sender, which is the identifier itself. A listener compares the two to see which status moved, and the values keep their own enum types, so there is no boxing into object and no casting. I keep the data read-only, because the same instance goes to every subscriber and one of them should not be able to alter what the next one reads.

Take an identifier whose three statuses all hold numeric value 0, and assign (Statusy.StatusyEdycjiEnum)1 to its edit status. Under the present setter the field becomes 1 and that is all. Under the new one, the method receives 1, 0, 0 and finds that the first differs from the stored 0. It records 0, 0, 0 as the previous values, stores 1, 0, 0 and raises the event once. Assigning 1 a second time finds all three equal and returns before anything is created or raised.

Now take the same starting point and move everything to 1. With three setter calls the fields go through 1, 0, 0 and 1, 1, 0 before they reach 1, 1, 1. With the setters routed through the new method, that sequence still works and gives three notifications, because each assignment is a real change of its own. A single call to ZmienStatusy with three ones gives one notification instead, whose previous values are 0, 0, 0 and whose sender already reads 1, 1, 1.

The order inside the method is deliberate. The event data has to be built before the fields are written, or it would report the new values as the old ones. All three fields have to be written before the event is raised, or a listener would see the mixed state I am trying to avoid. The method writes the fields directly and not through the setters, since the setters now call it and the two would otherwise call each other.

Callers that only assign statuses keep the result they have today: the field ends up holding the assigned value whether or not it differed before. What they can notice is that subscriber code now runs inside the assignment. If a subscriber throws, the exception reaches whoever made the assignment, and by then the new value is already stored. I leave it that way, because swallowing a listener's failure inside a setter would hide real errors.

A listener may itself change a status while it is being notified. That produces a nested notification, which is correct, and it ends as soon as the listener assigns a value that is already held. Subscribers later in the outer round then read a sender that has moved on once more, while their event data still describes the state before the outer change. I accept this, as the sender always tells the truth about the present moment.

One route stays silent. The localization status field is protected, and the other two probably are as well, so a derived class can write to them without passing through a setter. Making them private could break such classes, so I keep them as they are and state the limit in the comment on the event. A listener also belongs to one identifier instance: ObiektTrwalySpecjalizowany assigns a new IdentyfikatorObiektu in places, and anyone subscribed to the earlier one has to subscribe again.

I make the event and both methods virtual. The other public members are probably virtual too, so that derived or proxied classes can step in, and a non-virtual newcomer might get in their way. The raising itself sits in a protected OnZmianaStatusow, which lets a derived class react without subscribing to itself. It takes a local copy of the delegate before the null check, so a subscriber leaving at that moment cannot turn the call into a null reference. The only outside need is the System namespace, for EventHandler and EventArgs.

Tests should pin down that each setter raises the event exactly once for a new value and not at all for the value already held. They should check that the previous statuses in the event data are right for all three, including the two that did not move. For the combined call, a subscriber should see all three new values on the sender and be called once, and a call that repeats the current state should be silent. A last case should assign a status with no subscriber present and read the value back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.qualelix.System7.Obiekt
 {
     /// <summary>
@@ -52,6 +54,16 @@
         protected Statusy.StatusyLokalizacjiEnum _StatusLokalizacji;
         #endregion
 
+        #region Zdarzenia
+        /// <summary>
+        ///     <para>
+        ///         Zgłaszane po zmianie co najmniej jednego statusu obiektu.
+        ///         Bezpośredni zapis do pól chronionych nie zgłasza zdarzenia.
+        ///     </para>
+        /// </summary>
+        public virtual event EventHandler<ZmianaStatusowEventArgs> ZmianaStatusow;
+        #endregion
+
         #region Właściwości
 
         /// <summary>
@@ -172,7 +184,7 @@
             }
             set
             {
-                this._StatusEdycji = value;
+                this.ZmienStatusy(value, this._StatusSynchronizacji, this._StatusLokalizacji);
             }
         }
 
@@ -189,7 +201,7 @@
             }
             set
             {
-                this._StatusSynchronizacji = value;
+                this.ZmienStatusy(this._StatusEdycji, value, this._StatusLokalizacji);
             }
         }
 
@@ -207,13 +219,102 @@
             }
             set
             {
-                this._StatusLokalizacji = value;
+                this.ZmienStatusy(this._StatusEdycji, this._StatusSynchronizacji, value);
             }
         }
         #endregion
 
         public IdentyfikatorObiektu()
         {
+        }
+
+        #region Metody
+        /// <summary>
+        ///     <para>
+        ///         Ustawia wszystkie statusy naraz i zgłasza najwyżej jedno
+        ///         zdarzenie, już po zapisaniu wszystkich wartości
+        ///     </para>
+        /// </summary>
+        public virtual void ZmienStatusy(
+            Statusy.StatusyEdycjiEnum edycja,
+            Statusy.StatusySynchronizacjiEnum synchronizacja,
+            Statusy.StatusyLokalizacjiEnum lokalizacja)
+        {
+            if (this._StatusEdycji == edycja
+                && this._StatusSynchronizacji == synchronizacja
+                && this._StatusLokalizacji == lokalizacja)
+            {
+                return;
+            }
+
+            ZmianaStatusowEventArgs zmiana = new ZmianaStatusowEventArgs(
+                this._StatusEdycji, this._StatusSynchronizacji, this._StatusLokalizacji);
+            this._StatusEdycji = edycja;
+            this._StatusSynchronizacji = synchronizacja;
+            this._StatusLokalizacji = lokalizacja;
+            this.OnZmianaStatusow(zmiana);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Powiadamia subskrybentów o zmianie statusów
+        ///     </para>
+        /// </summary>
+        protected virtual void OnZmianaStatusow(ZmianaStatusowEventArgs zmiana)
+        {
+            EventHandler<ZmianaStatusowEventArgs> obsluga = this.ZmianaStatusow;
+            if (obsluga != null)
+            {
+                obsluga(this, zmiana);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    ///     <para>
+    ///         Statusy obiektu sprzed zmiany, bieżące wartości
+    ///         odczytuje się z nadawcy zdarzenia
+    ///     </para>
+    /// </summary>
+    public class ZmianaStatusowEventArgs : EventArgs
+    {
+        private readonly Statusy.StatusyEdycjiEnum _PoprzedniStatusEdycji;
+        private readonly Statusy.StatusySynchronizacjiEnum _PoprzedniStatusSynchronizacji;
+        private readonly Statusy.StatusyLokalizacjiEnum _PoprzedniStatusLokalizacji;
+
+        public ZmianaStatusowEventArgs(
+            Statusy.StatusyEdycjiEnum edycja,
+            Statusy.StatusySynchronizacjiEnum synchronizacja,
+            Statusy.StatusyLokalizacjiEnum lokalizacja)
+        {
+            this._PoprzedniStatusEdycji = edycja;
+            this._PoprzedniStatusSynchronizacji = synchronizacja;
+            this._PoprzedniStatusLokalizacji = lokalizacja;
+        }
+
+        public Statusy.StatusyEdycjiEnum PoprzedniStatusEdycji
+        {
+            get
+            {
+                return this._PoprzedniStatusEdycji;
+            }
+        }
+
+        public Statusy.StatusySynchronizacjiEnum PoprzedniStatusSynchronizacji
+        {
+            get
+            {
+                return this._PoprzedniStatusSynchronizacji;
+            }
+        }
+
+        public Statusy.StatusyLokalizacjiEnum PoprzedniStatusLokalizacji
+        {
+            get
+            {
+                return this._PoprzedniStatusLokalizacji;
+            }
         }
     }
 }
